This ship view cache releases assets poorly. A view destroyed with its parent, for example on a scene change, stays in the instance lists for good, so its prefab is never released. Sail skin textures are only freed if someone remembers to call UnloadSkins. Prefab lookup also fails with a generic sequence error instead of the intended "Not Found" message. I want the cache to follow the views that are really alive. Each prefab should go when it is unused, and the skins should go once no view of the ship remains. There should also be a way to trigger that release after a scene change. Lookup failures should say which prefab is wrong and why.

The class caches three kinds of asset for one ship: the battle prefab, the menu prefab, and sail skin textures keyed by skin type. Two lists, battles and menus, record every instance spawned. Despawn removes the given view from its list and destroys it. When that list's Count reaches zero, Despawn clears the matching prefab reference and calls Resources.UnloadUnusedAssets. The skin textures follow a different rule. LoadSkin adds them to loadedSkins, and they leave only when UnloadSkins is called from outside.

The first weakness is in how the lists are counted. An instance can be destroyed without Despawn, most often because its parent transform is destroyed when a scene is torn down. Its entry then stays in the list. Unity compares a destroyed object equal to null, but List.Count still counts it. Say two battle views of Frigate_08 die with their parent, and later a third is spawned and despawned properly. Despawn removes the third, sees battles.Count at 2, and keeps resBattle forever. Nothing in the class can ever bring that count down again.

The second weakness is the split lifetime of skins. ShipView and ShipMenuView load their skin through viewData.LoadSkin when the skin is not Default and the ship has skins. So a texture is only needed while at least one view of the ship is alive. Today that texture outlives every view until some other code remembers UnloadSkins. The file's own header comment admits it: textures stay cached until UnloadSkins is called.

The third weakness is the lookup in LoadBattle and LoadMenu. They call Single with a name predicate and then check the result for null. Single never returns null. It throws InvalidOperationException when nothing matches and again when more than one element matches. The "Ship Battle View ... Not Found" exception therefore can never be thrown. If Frigate_08 is missing from shipsBattle, the caller gets "Sequence contains no matching element" with no ship name in it. A prefab that exists but lacks a ShipView slips through as a null resBattle. Instantiate then fails on it later, far from the cause.

For the lookup I use Where plus ToList and look at the count myself. No match keeps the existing message, "Ship Battle View \"Frigate_08\" Not Found", so anything matching on that text still works. More than one match gets a message that names the prefab and gives the count. A match without the expected component gets a message naming both the prefab and the component. The menu path is the same with name + "_Menu" and ShipMenuView. I also skip null entries in the prefab collections. The old predicate would throw a NullReferenceException on x.name for such an entry, which says nothing about which ship was being loaded. I keep the matching code in each method rather than a shared generic helper. The element type of shipsBattle and shipsMenu is not declared here. Keeping var over whatever that collection yields lets GetComponent resolve exactly as it does today, with no guess about the type.

For the lifetime problem I considered changing the Count test to count only live entries, such as battles.Count(x => x != null). That would fix the release decision, but the dead entries would still build up in the list across scene loads. Pruning them is cleaner. A small PruneDestroyed method runs RemoveAll(x => x == null) on both lists. Unity's overloaded equality treats destroyed views as null there, because the lambda parameter is typed as the view class.

The release decision moves into one private method, ReleaseIdle, which both Despawn overloads call. It clears resBattle when battles is empty and resMenu when menus is empty, as before. It calls UnloadSkins when both lists are empty and something is cached. It calls Resources.UnloadUnusedAssets once at the end, and only if it actually dropped something. Skins need both lists empty because the same texture set serves battle and menu views. A ship shown in a menu while its last battle view goes away must keep its sails. Running UnloadUnusedAssets once avoids two full asset sweeps when one despawn frees a prefab and the skins together.

That last point is a small change a caller could notice. Today a Despawn that empties its list always calls UnloadUnusedAssets, even when resBattle is already null, for example after despawning a view that was never tracked. Now that sweep is skipped when there is nothing to release. I think that is right, because the sweep is costly and does nothing useful in that case.

Pruning on despawn alone is not enough, because dead views can wait a long time for the next despawn. So the class gets a public ReleaseUnused method that prunes and then releases. This is the hook for a scene change: whoever owns the map of ShipViewData objects can call it on every entry once the old scene is gone. I also add an InUse property that reports whether any live battle or menu view exists. It checks with Any and a null test instead of pruning, so reading it changes no state. SpawnBattle and SpawnMenu prune before they add, so the lists stay short even when nobody ever despawns.

There are some edge cases. Object.Destroy is deferred, so in Despawn the view being removed is still alive. It is already out of the list, so the prune does not depend on it. The release happens in the same frame that its renderer is queued for destruction. Unloading a texture with Resources.UnloadAsset while that renderer still exists is probably harmless, because Unity reloads resource assets on access. Still, I want a test to confirm no missing-texture frame shows on the last despawn. Despawning a view that was never spawned through this object still destroys it, as the existing comment promises. A view that is already destroyed still fails on view.gameObject, as it does today. I leave that alone.

UnloadSkins stays public and unchanged, and ReleaseUnused only calls it under the both-empty rule. Code that calls it explicitly keeps working. LoadSkin is untouched, so ShipView and ShipMenuView get the same texture for the same skin type. The only difference is that after the ship's last view goes, the next LoadSkin reloads the texture from resources instead of finding it cached. The return types and null results of both Despawn overloads stay the same. So do InitInternal and the Spawn signatures.

Comments must follow the code. The header says textures stay until UnloadSkins and that each list's emptiness alone drops its prefab. The field comment says each list's count decides release. The Despawn comments describe the old per-list rule. All of these get rewritten to describe pruning, the per-kind prefab release and the shared skin release.

Tests should pin down several things. Two battle views destroyed through their parent, then ReleaseUnused, should leave InUse false and resBattle reloaded on the next SpawnBattle. With one battle and one menu view, despawning the battle view should keep loadedSkins. Despawning the menu view after that should empty it. A ship missing from shipsBattle should produce the "Not Found" text with its name. A duplicated name should produce the ambiguity message instead of InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Caches one ship's view assets by ship name, loading each lazily on first use: sail skin textures
  * per skin type, and battle and menu prefabs found in App.ViewData. The spawn methods load the
- * prefab, instantiate it under a parent and record each instance in a list. Despawn destroys an
- * instance and, once its list is empty, drops the cached prefab and asks Unity to unload unused
- * assets. Textures stay cached until UnloadSkins is called.
+ * prefab, instantiate it under a parent and record each instance in a list. Instances destroyed
+ * without Despawn (for example together with their parent) are pruned from those lists. Despawn
+ * and ReleaseUnused drop each cached prefab once no live instance of its kind remains, unload the
+ * skin textures once no live instance of either kind remains, and then ask Unity to unload unused
+ * assets. UnloadSkins can still be called to drop the textures earlier.
  */
 using System;
 using UnityEngine;
@@ -47,7 +49,8 @@
         };
         private Dictionary<SailsSkinType, Texture> loadedSkins = new Dictionary<SailsSkinType, Texture>();
         /// <summary>
-        /// Live instances; each list's count decides when its cached prefab is released.
+        /// Live instances. Destroyed entries are pruned; an empty list releases its cached prefab,
+        /// and both lists empty release the cached skin textures as well.
         /// </summary>
         private List<ShipView> battles = new List<ShipView>();
         private List<ShipMenuView> menus = new List<ShipMenuView>();
@@ -57,6 +60,14 @@
 
         public string Name { get { return name; } }
         public bool LackSkins { get { return !hasSkins; } }
+
+        /// <summary>
+        /// True while at least one spawned battle or menu view of this ship is still alive.
+        /// </summary>
+        public bool InUse
+        {
+            get { return battles.Any (x => x != null) || menus.Any (x => x != null); }
+        }
 
 
         /// <summary>
@@ -108,6 +119,16 @@
             loadedSkins.Clear();
         }
 
+        /// <summary>
+        /// Forgets views that were destroyed without Despawn and releases whatever no live view
+        /// still needs. Meant for scene changes, when views die together with their parents.
+        /// </summary>
+        public void ReleaseUnused ()
+        {
+            PruneDestroyed();
+            ReleaseIdle();
+        }
+
 
         public void LoadBattle ()
         {
@@ -115,13 +136,23 @@
             {
                 return;
             }
-            // Single requires exactly one battle prefab whose name equals this ship's name.
-            var go = App.ViewData.shipsBattle.Single (x => x.name.Equals (name));
-            if (go == null)
+            // Exactly one battle prefab must be named after this ship. A missing or duplicated name,
+            // or a prefab without a ShipView, fails here with a message naming the prefab.
+            var matches = App.ViewData.shipsBattle.Where (x => x != null && x.name.Equals (name)).ToList ();
+            if (matches.Count == 0)
             {
                 throw new System.Exception(string.Format ("Ship Battle View \"{0}\" Not Found", name));
             }
-            resBattle = go.GetComponent<ShipView>();
+            if (matches.Count > 1)
+            {
+                throw new System.Exception(string.Format ("Ship Battle View \"{0}\" Is Ambiguous ({1} Prefabs)", name, matches.Count));
+            }
+            var component = matches [0].GetComponent<ShipView>();
+            if (component == null)
+            {
+                throw new System.Exception(string.Format ("Ship Battle View \"{0}\" Has No ShipView", name));
+            }
+            resBattle = component;
         }
 
         public void LoadMenu ()
@@ -130,18 +161,30 @@
             {
                 return;
             }
-            // Menu prefabs are matched by the ship name plus a _Menu suffix.
-            var go = App.ViewData.shipsMenu.Single(x => x.name.Equals(name + "_Menu"));
-            if (go == null)
-            {
-                throw new System.Exception(string.Format ("Ship Menu View \"{0}\" Not Found", name + "_Menu"));
-            }
-            resMenu = go.GetComponent<ShipMenuView>();
+            // Menu prefabs are matched by the ship name plus a _Menu suffix, with the same checks
+            // as the battle prefab.
+            var menuName = name + "_Menu";
+            var matches = App.ViewData.shipsMenu.Where(x => x != null && x.name.Equals(menuName)).ToList();
+            if (matches.Count == 0)
+            {
+                throw new System.Exception(string.Format ("Ship Menu View \"{0}\" Not Found", menuName));
+            }
+            if (matches.Count > 1)
+            {
+                throw new System.Exception(string.Format ("Ship Menu View \"{0}\" Is Ambiguous ({1} Prefabs)", menuName, matches.Count));
+            }
+            var component = matches [0].GetComponent<ShipMenuView>();
+            if (component == null)
+            {
+                throw new System.Exception(string.Format ("Ship Menu View \"{0}\" Has No ShipMenuView", menuName));
+            }
+            resMenu = component;
         }
 
 
         public ShipView SpawnBattle (Transform parent)
         {
+            PruneDestroyed();
             LoadBattle();
             // Passing false keeps the prefab's local transform under the parent. Each instance is
             // recorded so that Despawn can tell when the last one goes.
@@ -152,6 +195,7 @@
 
         public ShipMenuView SpawnMenu (Transform parent)
         {
+            PruneDestroyed();
             LoadMenu();
             var view = UnityEngine.Object.Instantiate (resMenu, parent, false).InitInternal (resMenu.name, this);
             menus.Add (view);
@@ -160,15 +204,13 @@
 
         public ShipView Despawn (ShipView view)
         {
-            // The view is destroyed even if it was not in the list. The prefab is released only
-            // when no battle instances remain; SpawnBattle then loads it again.
+            // The view is destroyed even if it was not in the list. Destroyed leftovers are pruned,
+            // then the battle prefab is released if no battle instances remain (SpawnBattle loads
+            // it again) and the skins if no instances of either kind remain.
             battles.Remove (view);
             UnityEngine.Object.Destroy (view.gameObject);
-            if (battles.Count == 0)
-            {
-                resBattle = null;
-                Resources.UnloadUnusedAssets();
-            }
+            PruneDestroyed();
+            ReleaseIdle();
             return null;
         }
 
@@ -178,12 +220,44 @@
             // always return null.
             menus.Remove (view);
             UnityEngine.Object.Destroy (view.gameObject);
-            if (menus.Count == 0)
+            PruneDestroyed();
+            ReleaseIdle();
+            return null;
+        }
+
+        private void PruneDestroyed ()
+        {
+            // Views destroyed without Despawn compare equal to null in Unity; left in the lists they
+            // would keep the counts above zero and their prefab cached forever.
+            battles.RemoveAll (x => x == null);
+            menus.RemoveAll (x => x == null);
+        }
+
+        private void ReleaseIdle ()
+        {
+            // Prefabs go per kind; the skins are shared by battle and menu views, so they go only
+            // when neither kind has a live instance. Unity is asked to unload once, and only if
+            // something was actually dropped.
+            bool released = false;
+            if (battles.Count == 0 && resBattle != null)
+            {
+                resBattle = null;
+                released = true;
+            }
+            if (menus.Count == 0 && resMenu != null)
             {
                 resMenu = null;
+                released = true;
+            }
+            if (battles.Count == 0 && menus.Count == 0 && loadedSkins.Count > 0)
+            {
+                UnloadSkins();
+                released = true;
+            }
+            if (released)
+            {
                 Resources.UnloadUnusedAssets();
             }
-            return null;
         }
     }
 }
